All eight methods of clsCALTARIX_Admin_Fatura carry their own copy of the code that runs a stored procedure and turns a failure into the translated exception. The three that return data also dig the first table out of the result separately. The rule for running an invoice procedure is therefore spread over the whole class and can drift between methods. We want each way of running a procedure stated once, with each method showing only its own parameters and result. Callers must see no difference in signatures, parameters, return values or exceptions.

Each public method here does the same three things: it builds a Stored_Procedure, binds its parameters, and runs it on myConexao inside a try whose catch throws whatever Erros.Traduzir_Erro returns. Only the first two really differ from method to method. The third is an eight-line block that appears eight times, three times around Carregar_Stored_Procedure and five times around Executar_Stored_Procedure.

The cost is mostly in reading and in safety. In Remover_Item, the one parameter that matters, @cfitm_id, sits above a block longer than everything else in the body. Worse, the rule that a caller always receives a translated exception holds only because eight copies agree. If one copy is altered and the others are not, invoice operations start failing in different ways, and nothing in the class makes that stand out.

The class already has a natural split, and its header comment describes it: methods that return data load a DataSet, and the rest execute and return nothing. I want the code to have the same shape, so I settle on two private methods. Rodar_Consulta runs a loading procedure and returns the first table, and Rodar_Comando runs one that gives nothing back. Every public method then ends in one of the two.

I considered a single private method taking a delegate for the connection call, which would leave just one try and catch. It would make each call site pass a lambda naming the connection method, and the loading methods would still have to reach into Retorno_DataSet themselves. Two small methods repeat one catch between them but read plainly, and the table lookup goes where it belongs.

I also considered gathering the parameter binding, since @cfatu_id and @sessa_id recur. I leave that alone. Those lines tell a reader what each procedure receives and in what order, and each is already a single line. Hiding them would also blur a real difference: Remover_Item passes only the item ID, while Titulo_Vincular and Nota_Vincular pass the session as well. That contrast should stay readable at the point of use.

The boundary of the try needs care. Today only the connection call is inside it, and reading Retorno_DataSet happens afterwards. So a database failure arrives translated, while a failure in reading the result arrives raw. Rodar_Consulta keeps that boundary, with the return of Tables[0] after the catch. Pulling it inside would quietly change which exception a caller gets when a procedure returns no table at all.

Gerar_Contrato shows the effect. Suppose it is called with contract "42" and a competence of 1 March 2024, and the procedure selects one row with Criada equal to 1. The present lines load the DataSet, take Tables[0].Rows[0]["Criada"] and convert it to the int 1. Under the new lines Rodar_Consulta returns that same table, and the method applies the same row, column and conversion to it, so the answer is again 1.

If the same call yields a table with no rows, the present code fails on Rows[0] with an IndexOutOfRangeException that is not translated. The new code fails at the same lookup with the same exception, because the lookup remains in Gerar_Contrato and outside any catch. That is awkward behaviour, but it is a separate question from where the running code lives, and I do not want to settle it by accident here.

Nota_Preparar deserves the same check, because it treats an empty result differently. For invoice "125" with no rows, the present code compares Rows.Count with 0 and returns null; with one row it returns that row. I hold the table in a local, dtNota, and make the same comparison and the same return on it. Null still comes back for the empty case, and the first row otherwise. The local also spares the reader from following the path through Retorno_DataSet twice.

The five methods without a result are simpler. Take Gravar_Observacao_Item with item "7" and a null note: the parameter is bound as an empty string before anything runs, and that line is untouched, so the procedure still receives empty text. Then Rodar_Comando executes it. If the connection throws, the catch there throws the translated exception, exactly as the catch in the method does now.

The callers I know of, in the invoice registration code, use all eight public methods, add up the int from Gerar_Contrato and wrap the table from Pegar_Contratos_Habilitados in a using. None of that is affected: signatures stay as they are, and the table handed out is the very one held by the DataSet, not a copy. The new methods are private, so they add nothing to what other code can call.

One small difference does exist. A translated exception is now thrown from the private method, so its stack trace carries one more frame, with the public method just above it. The public method's name remains in the trace, which is what someone diagnosing a failure needs. I expect Erros.Traduzir_Erro works from the exception it is given and not from its caller, but that is worth a quick check.

On naming, the class already has a public Executar taking a procedure name and an invoice ID, so I avoid an overload of it for the private work; two meanings under one name would confuse. Rodar_Consulta and Rodar_Comando follow the underscore style of the existing methods and say which kind of procedure each is for. The header comment also has to change, since it says each method runs its procedure itself, which would no longer be true.

For tests, the useful points are the ones that a later tidy-up could break. A failing connection call should surface the translated exception from one loading method and one executing method. An empty result should give null from Nota_Preparar and an untranslated exception from Gerar_Contrato. A row with Criada equal to 1 should give 1. It would also be good to confirm that Titulo_Vincular still sends @cfatu_id, @tore_pkey and @sessa_id in that order.

@@ -1,11 +1,11 @@
 /*
- * Wraps invoice-related stored procedures for one session. Each method builds a Stored_Procedure,
- * adds its parameters and runs it on the inherited myConexao. Any failure is rethrown as the
- * exception returned by Erros.Traduzir_Erro. Methods that return data use
- * Carregar_Stored_Procedure and then read Retorno_DataSet, while the rest use
- * Executar_Stored_Procedure and return nothing. Calls that record the acting session pass
- * mySessao.ID as @sessa_id, and since the class keeps no state of its own, its methods can be
- * called in any order.
+ * Wraps invoice-related stored procedures for one session. Each method builds a Stored_Procedure
+ * and adds its parameters, then hands it to one of two private methods that run it on the
+ * inherited myConexao. Rodar_Consulta uses Carregar_Stored_Procedure and returns the first table
+ * of Retorno_DataSet; Rodar_Comando uses Executar_Stored_Procedure and returns nothing. In both,
+ * a failure of the call is rethrown as the exception returned by Erros.Traduzir_Erro. Calls that
+ * record the acting session pass mySessao.ID as @sessa_id, and since the class keeps no state of
+ * its own, its methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -30,13 +30,12 @@
     }
 
     /// <summary>
-    /// Returns the first table of the result set as it comes back; its rows and columns are
-    /// whatever the procedure selects.
+    /// Runs a procedure that returns data and hands back the first table of its result set. Only
+    /// the call itself is translated: a failure while reading the result reaches the caller as it
+    /// was thrown.
     /// </summary>
-    public DataTable Pegar_Contratos_Habilitados()
+    private DataTable Rodar_Consulta(Stored_Procedure objProcedure)
     {
-      Stored_Procedure objProcedure = new Stored_Procedure("sp_clsCALTARIX_Admin_Fatura_Pegar_Contratos_Habilitados");
-
       try
       {
         myConexao.Carregar_Stored_Procedure(objProcedure);
@@ -47,6 +46,32 @@
       }
 
       return objProcedure.Retorno_DataSet.Tables[0];
+    }
+
+    /// <summary>
+    /// Runs a procedure whose result, if any, is not read back. A failure is rethrown translated.
+    /// </summary>
+    private void Rodar_Comando(Stored_Procedure objProcedure)
+    {
+      try
+      {
+        myConexao.Executar_Stored_Procedure(objProcedure);
+      }
+      catch (Exception objExcecao)
+      {
+        throw Erros.Traduzir_Erro(objExcecao);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first table of the result set as it comes back; its rows and columns are
+    /// whatever the procedure selects.
+    /// </summary>
+    public DataTable Pegar_Contratos_Habilitados()
+    {
+      Stored_Procedure objProcedure = new Stored_Procedure("sp_clsCALTARIX_Admin_Fatura_Pegar_Contratos_Habilitados");
+
+      return Rodar_Consulta(objProcedure);
     }
 
     /// <summary>
@@ -62,16 +87,7 @@
       objProcedure.Adicionar_Parametro("@Competencia", System.Data.SqlDbType.Date, dCompetencia, false);
       objProcedure.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, mySessao.ID, false);
 
-      try
-      {
-        myConexao.Carregar_Stored_Procedure(objProcedure);
-      }
-      catch (Exception objExcecao)
-      {
-        throw Erros.Traduzir_Erro(objExcecao);
-      }
-
-      return Convert.ToInt32(objProcedure.Retorno_DataSet.Tables[0].Rows[0]["Criada"]);
+      return Convert.ToInt32(Rodar_Consulta(objProcedure).Rows[0]["Criada"]);
     }
 
     public void Executar(string sProcedure, string sFatura_ID)
@@ -81,14 +97,7 @@
       objProcedure.Adicionar_Parametro("@cfatu_id", System.Data.SqlDbType.Int, sFatura_ID, false);
       objProcedure.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, mySessao.ID, false);
 
-      try
-      {
-        myConexao.Executar_Stored_Procedure(objProcedure);
-      }
-      catch (Exception objExcecao)
-      {
-        throw Erros.Traduzir_Erro(objExcecao);
-      }
+      Rodar_Comando(objProcedure);
     }
 
     public void Remover_Item(string sItem_ID)
@@ -97,14 +106,7 @@
 
       objProcedure.Adicionar_Parametro("@cfitm_id", System.Data.SqlDbType.Int, sItem_ID, false);
 
-      try
-      {
-        myConexao.Executar_Stored_Procedure(objProcedure);
-      }
-      catch (Exception objExcecao)
-      {
-        throw Erros.Traduzir_Erro(objExcecao);
-      }
+      Rodar_Comando(objProcedure);
     }
 
     public void Gravar_Observacao_Item(string sItem_ID, string sObservacao)
@@ -116,14 +118,7 @@
       // database null.
       objProcedure.Adicionar_Parametro("@cfitm_observacoes", System.Data.SqlDbType.VarChar, (sObservacao ?? string.Empty), false);
 
-      try
-      {
-        myConexao.Executar_Stored_Procedure(objProcedure);
-      }
-      catch (Exception objExcecao)
-      {
-        throw Erros.Traduzir_Erro(objExcecao);
-      }
+      Rodar_Comando(objProcedure);
     }
 
     /// <summary>
@@ -136,18 +131,11 @@
 
       objProcedure.Adicionar_Parametro("@cfatu_id", System.Data.SqlDbType.Int, sFatura_ID, false);
 
-      try
-      {
-        myConexao.Carregar_Stored_Procedure(objProcedure);
-      }
-      catch (Exception objExcecao)
-      {
-        throw Erros.Traduzir_Erro(objExcecao);
-      }
+      DataTable dtNota = Rodar_Consulta(objProcedure);
 
-      if (objProcedure.Retorno_DataSet.Tables[0].Rows.Count == 0) return null;
+      if (dtNota.Rows.Count == 0) return null;
 
-      return objProcedure.Retorno_DataSet.Tables[0].Rows[0];
+      return dtNota.Rows[0];
     }
 
     /// <summary>
@@ -161,14 +149,7 @@
       objProcedure.Adicionar_Parametro("@tore_pkey", System.Data.SqlDbType.Char, sTore_Pkey, false);
       objProcedure.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, mySessao.ID, false);
 
-      try
-      {
-        myConexao.Executar_Stored_Procedure(objProcedure);
-      }
-      catch (Exception objExcecao)
-      {
-        throw Erros.Traduzir_Erro(objExcecao);
-      }
+      Rodar_Comando(objProcedure);
     }
 
     /// <summary>
@@ -184,14 +165,7 @@
       objProcedure.Adicionar_Parametro("@texto", System.Data.SqlDbType.VarChar, sTexto, false);
       objProcedure.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, mySessao.ID, false);
 
-      try
-      {
-        myConexao.Executar_Stored_Procedure(objProcedure);
-      }
-      catch (Exception objExcecao)
-      {
-        throw Erros.Traduzir_Erro(objExcecao);
-      }
+      Rodar_Comando(objProcedure);
     }
   }
 }
